The list box is harder to read than its job warrants. The same subscription code for the Click event is written out in full four times, twice on the row and twice on the box. The parsing of translatable row text is steered by a flag that is set, cleared and tested again at the end. The selection code repeats its early exit. Please simplify these parts so that each rule is stated once. Nothing may change for callers: same public members, same click order, same texts, same selection behaviour.

The bulk of the noise here is event plumbing. Both the row class and the box class keep a private _OnClick delegate and expose it through a Click event with explicit add and remove accessors. Each accessor is a loop that snapshots the delegate, combines or removes the value, and retries through Interlocked.CompareExchange. That is four copies of one loop, differing only in Delegate.Combine against Delegate.Remove and in indentation.

None of those copies does anything specific to a list box. They do not count subscribers, check the value, or attach a DOM listener on first use. An event declared without accessors gives a private backing delegate and thread-safe add and remove on its own. Since the parsing code already relies on Guid.TryParse, the project targets .NET 4 or later, and the C# compilers of that generation emit the same kind of compare-and-exchange loop for such an event. The handwritten form therefore buys nothing over the language feature.

I considered keeping the accessors and moving the loop into a shared helper that takes the delegate by reference. That would bring four loops down to two, but it would still leave two backing fields, four accessor bodies and a helper to understand. Declaring the events plainly removes the whole mechanism, so I prefer it.

With the private fields gone, the two raising methods have to refer to Click itself. Inside the declaring class, the name of such an event stands for its delegate, so the null test and the call read naturally. The row's method still raises with a new ListItemEventArgs wrapping the row, and the sender is still passed through untouched. Because _OnClick is private in both classes, no subclass or outside code can depend on it by name.

There is a small question about the null test followed by the call. Today _OnClick is read twice, so another thread that unsubscribes the last handler between the two reads could make the call fail. Reading Click twice has exactly the same property. I leave that alone, because taking a local snapshot would be a change of behaviour rather than a simplification, and clicks most likely arrive on the UI thread anyway.

The box's own OnClick has one rule worth protecting: the selection is updated only when someone is subscribed, and it is updated before the handlers run. I keep both halves. The local selitem only holds e.Item for the next statement, so I pass e.Item to SelectItem directly. A handler that reads the selection during the event still finds it already moved, provided both class names are set.

TryParseTID is the second awkward part. It starts with undone set to true, clears it deep inside two nested conditions, and then branches on it after both conditions close. A reader has to trace the flag to learn that there are really only two outcomes: the text is plain, or it is an id followed by text. On top of that, the translated case is split in two, with most of its assignments in the inner block and the assignment to TID in the final else.

I want the plain case first, with a return, and the translated case as straight-line code after it. Splitting the string on '=' yields fewer than two parts exactly when there is no '=' in it, so the length of the array can replace the Contains test. For null I use an empty array, which falls into the same branch. The Guid.TryParse call sits last in that condition, so once the method gets past it the compiler knows the out variable has been assigned.

Take the string "volume=10". Under the present lines it contains '=', the split gives "volume" and "10", the parse of "volume" fails, undone stays true, and both _string and _originalString become "volume=10". Under the new lines the array has two elements, the parse fails in the condition, and both fields again receive "volume=10" before the return. _tid and TID are not touched in either version.

Now take "3f2504e0-4f89-11d3-9a0c-0305e82c3301=Save" with the same string passed as the row's item. At present _tid gets the parsed id, _originalString becomes "Save", _string becomes whatever Translator.TranslateForward returns for that id and "Save", and _item is replaced by "Save" because it is a string. Then the else branch assigns TID. The new lines make the same assignments in the same order, with TID still last. That order matters because TID is inherited and its setter probably has effects of its own.

Some quirks I deliberately keep. Text with a second '=' after the id loses everything from that sign onwards, because only pair[1] is used. A string ending right after the first '=' gives an empty text. One could argue about the first of these, but callers get that result today and this work is not meant to alter results. I also give the local variable a name other than TID, since at present one method uses TID both for a local and for the inherited member.

SelectItem opens with two separate blocks that each return when a class name is blank, one for selectedClass and one for regularClass. They express a single precondition: without both names there is no way to mark a row. I join them into one condition. With selectedClass set to "active" and regularClass blank, the method returns before touching any row both now and afterwards. With both set, it goes on to the loop over _items in both versions.

For the rest of the program the contract is the type and name of Click and the shape of the event arguments. I know that handlers elsewhere, such as HandleReleaseClick and the OnClick in the windows contents code, take ListBox.ListItemEventArgs, and that MacroList and ApplicationList derive from ListBox. All of these still compile, because the event keeps its delegate type and accessibility, and protected members such as the box's OnClick keep their signatures.

A test should pin the parsing down with four inputs: null, text without '=', "volume=10", and an id with text, checking StringValue, OriginalString and Item for each. On the click side it should check that a handler added and then removed is not called, that two handlers run in the order they subscribed, and that the selection has already moved when a box handler runs. It should also confirm that a box without subscribers does not change its selection on a click, since that rule is the easiest to lose in a tidy-up like this.

@@ -19,12 +19,6 @@
         #region events
 
         /// <summary>
-        /// Subscribers to the box-level Click. They are only raised from OnClick, after the clicked
-        /// row has been selected.
-        /// </summary>
-        private EventHandler<ListItemEventArgs> _OnClick;
-
-        /// <summary>
         /// Carries the row that was clicked, so handlers can read its Index, Item or text.
         /// </summary>
         public class ListItemEventArgs : EventArgs
@@ -81,36 +75,10 @@
 
             private DomText textNode;
 
-            private EventHandler<ListItemEventArgs> _OnClick;
-
-            /// <summary>
-            /// Lock-free add: the new delegate chain is built from a snapshot, and the exchange is
-            /// retried if another thread replaced _OnClick in between. The remove accessor below
-            /// repeats this pattern.
-            /// </summary>
-            public event EventHandler<ListItemEventArgs> Click
-            {
-                add
-                {
-                    EventHandler<ListItemEventArgs> origEvent;
-                    EventHandler<ListItemEventArgs> compared;
-                    do
-                    {
-                        origEvent = _OnClick;
-                        compared = (EventHandler<ListItemEventArgs>)Delegate.Combine(origEvent, value);
-                    } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnClick, compared, origEvent));
-                }
-                remove
-                {
-                    EventHandler<ListItemEventArgs> origEvent;
-                    EventHandler<ListItemEventArgs> compared;
-                    do
-                    {
-                        origEvent = _OnClick;
-                        compared = (EventHandler<ListItemEventArgs>)Delegate.Remove(origEvent, value);
-                    } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnClick, compared, origEvent));
-                }
-            }
+            /// <summary>
+            /// Raised from OnClick, with event args that point at this row.
+            /// </summary>
+            public event EventHandler<ListItemEventArgs> Click;
 
             public int Index
             {
@@ -126,9 +94,9 @@
             /// </summary>
             private void OnClick(object sender, EventArgs e)
             {
-                if (_OnClick != null)
-                {
-                    _OnClick(sender, new ListItemEventArgs(this));
+                if (Click != null)
+                {
+                    Click(sender, new ListItemEventArgs(this));
                 }
             }
 
@@ -157,35 +125,24 @@
             /// </summary>
             public void TryParseTID(string str)
             {
-                bool undone = true;
-                // Guid.TryParse on pair[0] decides whether the string is treated as a translation
-                // key or as plain text.
-                if (str != null && str.Contains("="))
-                {
-                    string[] pair = str.Split('=');
-                    Guid TID;
-                    if (Guid.TryParse(pair[0], out TID))
-                    {
-                        _tid = TID;
-                        _originalString = pair[1];
-                        _string = Translator.TranslateForward(TID, _originalString);
-                        undone = false;
-                        //if object is string but translation exists object is replaced by the original string
-                        if (this._item is string)
-                            this._item = this._originalString;
-                    }
-                }
-                // Falls through here when str is null, has no '=', or has a non-guid prefix.
-                if (undone)
+                string[] pair = str != null ? str.Split('=') : new string[0];
+                Guid parsedId;
+                // Plain text: str is null, has no '=', or has a non-guid prefix.
+                if (pair.Length < 2 || !Guid.TryParse(pair[0], out parsedId))
                 {
                     _string = str;
                     _originalString = str;
-                }
-                else
-                {
-                    // Passes the parsed id on to the inherited TID member as well.
-                    TID = _tid.Value;
-                }
+                    return;
+                }
+
+                _tid = parsedId;
+                _originalString = pair[1];
+                _string = Translator.TranslateForward(parsedId, _originalString);
+                //if object is string but translation exists object is replaced by the original string
+                if (_item is string)
+                    _item = _originalString;
+                // Passes the parsed id on to the inherited TID member as well.
+                TID = parsedId;
             }
            
 
@@ -269,29 +226,11 @@
 
         #region interface
 
-        public event EventHandler<ListItemEventArgs> Click
-        {
-            add
-            {
-                EventHandler<ListItemEventArgs> origEvent;
-                EventHandler<ListItemEventArgs> compared;
-                do
-                {
-                    origEvent = _OnClick;
-                    compared = (EventHandler<ListItemEventArgs>)Delegate.Combine(origEvent, value);
-                } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnClick, compared, origEvent));
-            }
-            remove
-            {
-                EventHandler<ListItemEventArgs> origEvent;
-                EventHandler<ListItemEventArgs> compared;
-                do
-                {
-                    origEvent = _OnClick;
-                    compared = (EventHandler<ListItemEventArgs>)Delegate.Remove(origEvent, value);
-                } while (origEvent != System.Threading.Interlocked.CompareExchange(ref _OnClick, compared, origEvent));
-            }
-        }
+        /// <summary>
+        /// The box-level Click. It is only raised from OnClick, after the clicked row has been
+        /// passed to SelectItem.
+        /// </summary>
+        public event EventHandler<ListItemEventArgs> Click;
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException when the index is outside _items.
@@ -345,12 +284,8 @@
         private void SelectItem(ListItem selectWhat)
         {
 
-            if (string.IsNullOrWhiteSpace(selectedClass))
-            {
-                return;
-            }
-
-            if (string.IsNullOrWhiteSpace(regularClass))
+            // A row can only be marked when both class names are known.
+            if (string.IsNullOrWhiteSpace(selectedClass) || string.IsNullOrWhiteSpace(regularClass))
             {
                 return;
             }
@@ -378,13 +313,10 @@
         /// </summary>
         protected void OnClick(object sender, ListItemEventArgs e)
         {
-            if (_OnClick != null)
-            {
-                var selitem = e.Item;
-
-                SelectItem(selitem);
-
-                _OnClick(sender, e);
+            if (Click != null)
+            {
+                SelectItem(e.Item);
+                Click(sender, e);
             }
         }
 
